The virtual keypad screen swallows every failure. When a poll of the controller fails, or a reply cannot be decoded, the screen keeps showing the previous rows and LEDs. Callers have no way to know that what they read is old, or only half updated. A user could watch a frozen "SYSTEM READY" while the controller is unreachable. The screen should report whether its contents come from the latest successful poll, and when they were last refreshed. Callers can then flag or grey out stale data, and every existing read should keep returning what it does today.

Today the class hides every failure behind a fallback. Refresh asks the controller for the display and calls ParseData only when `GetRKDDisplay()` returns true. Otherwise it does nothing. Any exception there is logged and dropped. ParseData catches and logs too. The header comment says it plainly: callers see empty or stale data instead of errors. getDisplay, LedRow and EditMode read back whatever the last successful parse left, and nothing tells the caller how old that is.

The gap is real because the failure paths look exactly like success from outside. Say a first Refresh decodes a first row of "SYSTEM READY    " and a later poll returns false. `getDisplay(0)` still gives "SYSTEM READY    ". A caller that prints the screen on each poll, as the example program does, cannot tell a live keypad from a dead link.

ParseData can also fail halfway. If the reply is long enough for the LED fields but the character at offset +90 is not a decimal digit, the three LEDs and `_ledRow` are already overwritten when `byte.Parse` throws. The edit flag keeps its old value. The caller then sees rows and LEDs from the new reply next to an edit flag from the old one, with only a log line to show for it.

I want two read-only facts on the class. The first is whether the current contents came from a poll that was fully decoded. The second is the time of the last such decode. I make them the properties IsCurrent and LastUpdated, next to BackLight, in the same plain property style. I don't change the signature of Refresh or ParseData to return a status. Both are overrides of the base class, and their void signatures are probably shared with other keypad implementations. Throwing instead of logging would break the file's whole contract, and callers that print the screen unconditionally. A flag plus a timestamp adds information without changing any existing result.

The flag is set in exactly one place: the end of ParseData's try block, after the optional LED and edit section. Reaching that point means every field the reply held was decoded. LastUpdated gets `DateTime.Now` at the same moment. The flag is cleared in three places. One is ParseData's catch, because a partial parse may leave the rows, LEDs and edit flag out of step. The others are a new else branch in Refresh for a failed poll, and Refresh's own catch for an exception from the controller. LastUpdated is not reset when the flag clears. It keeps the time of the last good parse, so a caller can show "last updated at …" while the data is stale. It starts at `DateTime.MinValue`, which the property comment documents as "never".

The short reply is the case I had to decide on. When the reply is 90 characters or shorter, ParseData decodes both rows and skips the LED block, so LEDs and edit mode keep their previous values. I still count that as current. It is what the controller sent, and the parse did not fail. A controller that always sends short replies should not be reported as permanently stale. The property comment says so, and the existing ParseData comment about short input keeping the old LED values stays true.

The parameterless constructor leaves `_lcdDisplay` and `_sigNETController` null. On such an instance, ParseData throws at the first row assignment and Refresh throws on the controller call. Both catches now clear the flag, and it starts false anyway, so IsCurrent is always false there. I extend that constructor's summary to say so. I also extend the header comment, because its sentence about stale data is now only half the story.

Two examples show the difference. First, a successful Refresh whose reply decodes to "SYSTEM READY    " and "42              ", with "FFFF" in the green and red fields and a digit at +90. Today the rows and LEDs update and nothing else changes. With the new lines the same values appear, IsCurrent is true and LastUpdated holds the parse time. Second, a Refresh where `GetRKDDisplay()` returns false. Today getDisplay still returns "SYSTEM READY    " with no other signal. Afterwards it still returns that string, but IsCurrent is false and LastUpdated still holds the earlier time. In the same way, a reply with "x" at offset +90 still updates the LEDs and logs the error as before, and now also clears IsCurrent.

Nothing that callers use changes. getDisplay, LedRow, EditMode, LocalUnicodeChar and SetPassword keep their results, fallbacks and exceptions. The existing test that builds an instance over a keypad control named "other" and expects `getDisplay(0)` to be null keeps working. SetPassword is untouched and still lets controller exceptions through. ParseData's log texts and Refresh's log texts stay as they are. The catches only gain a flag assignment before logging.

Tests should pin down four things. After a successful Refresh, IsCurrent is true and LastUpdated is later than `DateTime.MinValue`. In the failing setup, IsCurrent is false and LastUpdated equals `DateTime.MinValue`. A good Refresh followed by a failed poll should leave the old row text readable, IsCurrent false and LastUpdated unchanged. Finally, calling ParseData directly with a long reply whose edit character is not a digit should clear IsCurrent, even though the LED row shows the new states.

@@ -3,7 +3,8 @@
  * The controller-based constructor connects once. After that, each Refresh asks for the display
  * and, on success, ParseData overwrites the row strings, LED states and edit flag that getDisplay,
  * LedRow and EditMode read back. Most methods catch and log exceptions and return a fallback, so
- * callers see empty or stale data instead of errors.
+ * callers see empty or stale data instead of errors. IsCurrent and LastUpdated let them tell
+ * whether what they read came from the latest poll.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,15 @@
 
         private ISigNETController _sigNETController;
 
+        // Set only by a ParseData call that decodes every field it is given, cleared by any failed
+        // poll or parse. _lastUpdate keeps the time of the last complete parse after a clear.
+        private bool _isCurrent;
+        private DateTime _lastUpdate = DateTime.MinValue;
+
         /// <summary>
         /// Leaves the display array and controller null and the LED list empty, so on an instance
-        /// built this way Refresh, getDisplay and ParseData end in their logged fallbacks.
+        /// built this way Refresh, getDisplay and ParseData end in their logged fallbacks and
+        /// IsCurrent stays false.
         /// </summary>
         public LCDStruct()
         {
@@ -133,9 +140,15 @@
                         _editMode = false;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
+
+                // Reached only when every field present was decoded without an exception.
+                _lastUpdate = DateTime.Now;
+                _isCurrent = true;
+            }
+            catch (Exception ex)
+            {
+                // A partial parse may have left the rows, LEDs and edit flag out of step.
+                _isCurrent = false;
                 LogManager.Instance.log(abLogger.typeLog.ERROR, 1, "LCDStruct.ParseData " + ex.Message.ToString());
             }
         }
@@ -172,6 +185,24 @@
             set { _backlight = value; }
         }
 
+        /// <summary>
+        /// True when the row text, LEDs and edit flag come from the most recent poll. A short reply
+        /// without LED fields still counts, even though the LEDs keep their earlier values. False
+        /// before the first complete parse and after any failed poll or parse.
+        /// </summary>
+        public bool IsCurrent
+        {
+            get { return _isCurrent; }
+        }
+
+        /// <summary>
+        /// Local time of the last complete parse, or DateTime.MinValue if none has happened yet.
+        /// </summary>
+        public DateTime LastUpdated
+        {
+            get { return _lastUpdate; }
+        }
+
         public override IList<LedState> LedRow()
         {
             try
@@ -206,14 +237,20 @@
         {
             try
             {
-                // A failed poll skips parsing, so the previous display and LEDs remain.
+                // A failed poll skips parsing, so the previous display and LEDs remain, but they
+                // are no longer reported as current.
                 if (_sigNETController.GetRKDDisplay())
                 {
                     ParseData(_sigNETController.getControllerData());
                 }
-            }
-            catch (Exception ex)
-            {
+                else
+                {
+                    _isCurrent = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                _isCurrent = false;
                 LogManager.Instance.log(abLogger.typeLog.ERROR, 1, "LCDStruct.Refresh " + ex.Message.ToString());
             }
         }
